The right-click menu of the 我的电脑 icon gives each entry a short label and nothing more. Someone unsure whether 删除 touches files on disk, or what 映射网络驱动器 leads to, has to click to find out, and assistive tools have no description to read either. Each of the ten entries should show a short two-line Chinese hint on hover, saying what it is for and what to expect. The same wording should be available to screen readers as the entry's description. Separators get no hint. Labels, access keys, tags, order and click behaviour must stay as they are.

The menu is assembled in init1, and its header comment sums up what an entry receives: a Name, a Tag, a Text and the shared MenuItem_Click handler. Of those four, only Text is meant for the person looking at the menu. The entry for 属性 shows the pattern: Tag is "10", Text is "属性(&R)", the handler is attached, and there the setup stops. Nothing explains the entry beyond its own label.

For some entries that is tolerable, but for others it leaves a real question. 删除 on an icon standing for the whole computer can be read as something far more drastic than losing an icon. 断开网络驱动器 raises a similar doubt about the shared files. 资源管理器 next to 打开 looks like a duplicate unless you already know the difference. A menu is a place where people hesitate before clicking, so the explanation belongs there.

WinForms already has the means. Every ToolStripItem has a ToolTipText, which the owning strip shows on hover, and an AccessibleDescription, which assistive software can read. For a ToolStripMenuItem the automatic tooltip is off by default, so an entry without an explicit ToolTipText shows nothing. That is the whole cause of the gap: the text was never supplied, and no drawing or event code is at fault.

I considered lengthening the labels instead. That would widen the menu, clutter it for people who know it well, and alter Text, which the header comment names as one of the things that tell the sender apart in the shared handler. Something may probably compare it, so I leave Text alone. The hint properties sit beside the label and reach only those who pause on an entry or use a screen reader.

The next choice is where the wording lives. It could go beside each entry's other properties, but the ten hints need to read as a set: same tone, same length, same two-sentence shape. I prefer one private method, InitHints, holding all of them, called as the last statement of init1. By then the ten items exist and have been configured, so no field is null when its hint is assigned. Someone revising the wording has a single place to read.

Each hint has two parts: a first sentence saying what the entry does, and a second saying what to expect. On screen they look better on two lines; as a spoken description a line break adds nothing. So I pass the two sentences separately to a small helper, SetHint, which joins them with Environment.NewLine for ToolTipText and directly for AccessibleDescription. Both sentences end with a full stop, so the direct join still reads properly. It also means the visible and spoken wording cannot drift apart.

Take 属性 as the first example. Today the entry has Tag "10" and Text "属性(&R)", and hovering over it brings up no hint. Afterwards Tag and Text are the same, ToolTipText is "查看系统属性。" followed by a line break and "包括系统版本、处理器和内存等信息。", and AccessibleDescription is those two sentences run together. A click still goes to MenuItem_Click with the same sender.

删除 is the second example and the one that matters most. At present it follows the pattern in the header comment, with a label and no explanation. With the hint in place, hovering shows "移除我的电脑图标。" and, beneath it, "磁盘上的文件不会被删除。" The second line answers the question a cautious user has before clicking. I put a short comment by that call so that nobody later trims the sentence as redundant.

The strip itself has a switch, ShowItemToolTips. A context menu normally has it on, but this class derives from STDRightMENU, and whether that base touches the switch still has to be checked. Rather than depend on it, I set it to true right after ShowImageMargin is set to false, where the other strip-wide display settings are. If the base already leaves it on, the assignment is harmless; if not, the hints would otherwise silently never appear.

The wording must hold wherever the menu opens. RightMenuCompter is created for two different cases, 12 and 48, with the same components argument, so the same hints probably serve two places in the interface. For that reason none of them says 桌面 or points to a spot on the screen; they speak of 我的电脑 and its icon. The constructor is unaffected, so both of those creations keep compiling and receive the same kind of menu as before, now with hints.

One risk is that a hint promises something MenuItem_Click does not deliver. That handler is not defined by these lines, so what each tag leads to should be checked against the wording before release. I keep the sentences close to the ordinary meaning of each label and avoid details such as window titles or key presses. If an entry turns out to be inactive, its hint still describes the command it is named after, much as its label already does.

The separators need a deliberate decision too. They carry no label and cannot be chosen, so a hint on them would be noise. SetHint accepts a ToolStripMenuItem rather than the broader ToolStripItem, which means passing a separator field would not compile. The summary above the separator fields says they get no Tag, Text or handler; I extend it to mention hints so that it stays a complete statement.

Some other comments would go stale as well. The summary on init1 counts three steps and ends with configuring each item; attaching the hints makes a fourth, so the count and the sentence about ordering are reworded. The header comment lists what the ten items receive and needs the hover hint and description added before it says that separators get none of these. The class summary gains a short remark that every entry has its own hint.

A test can construct the menu with a container, make sure init1 has run, and walk Items. Every ToolStripMenuItem should have a non-empty ToolTipText and AccessibleDescription, and removing Environment.NewLine from the first should yield the second. All ten hints should differ, which catches a copied call with the wording left unchanged. Separators should have an empty ToolTipText. It should also pin ShowItemToolTips as true and 属性 as still carrying "10" and "属性(&R)". Whether the tooltip looks right beside the menu is best judged by eye.

@@ -2,7 +2,8 @@
  * Builds the fixed right-click menu of the 我的电脑 icon as a STDRightMENU subclass. The constructor
  * only forwards the container, and the work happens in the init1 override. init1 creates fourteen
  * strip items, adds them to Items in display order, then sets Name, Tag, Text and the shared
- * MenuItem_Click handler on each of the ten menu items. The four separators get none of these.
+ * MenuItem_Click handler on each of the ten menu items. InitHints then gives each of the ten a
+ * hover hint and an accessible description. The four separators get none of these.
  * Because one handler serves all ten entries, the Tag string is what tells the sender apart, next
  * to its Name and Text.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Right-click menu of the 我的电脑 icon. Tags "1" to "10" follow display order,
-    /// separators skipped; every entry goes to MenuItem_Click.
+    /// separators skipped; every entry goes to MenuItem_Click and has a hint of its own that says
+    /// what it is for.
     /// </summary>
     class RightMenuCompter : STDRightMENU
     {
@@ -22,8 +24,8 @@
         private ToolStripMenuItem 资源管理器XToolStripMenuItem;
         private ToolStripMenuItem 搜索EToolStripMenuItem;
         /// <summary>
-        /// Separator fields only split the menu into groups; init1 gives them no Tag, Text or
-        /// handler, so they take no part in the numbering.
+        /// Separator fields only split the menu into groups; init1 gives them no Tag, Text,
+        /// handler or hint, so they take no part in the numbering.
         /// </summary>
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem 管理GToolStripMenuItem;
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// Works in three steps: construct every item, add them all to Items, then configure each
-        /// one. The order of the configuration blocks after AddRange has no effect on placement.
+        /// Works in four steps: construct every item, add them all to Items, configure each one,
+        /// then attach the hints. The order of the steps after AddRange has no effect on placement.
         /// </summary>
         protected override void init1()
         {
@@ -90,6 +92,9 @@
             this.Name = "contextMenuStrip1";
             // No item here sets an Image or Checked state, so the left margin for them is hidden.
             this.ShowImageMargin = false;
+            // The hints from InitHints only appear on hover while this is on, so it is set here
+            // rather than left to the base class.
+            this.ShowItemToolTips = true;
             // 
             // 打开OToolStripMenuItem
             // 
@@ -170,6 +175,89 @@
             this.属性RToolStripMenuItem.Tag = "10";
             this.属性RToolStripMenuItem.Text = "属性(&R)";
             this.属性RToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+            // Comes last, when all ten items exist and are configured.
+            this.InitHints();
+        }
+
+        /// <summary>
+        /// Holds the wording of all ten hints, in display order. The first sentence says what the
+        /// entry does, the second what to expect. No hint names a place on the screen, so the
+        /// wording holds wherever the menu is opened.
+        /// </summary>
+        private void InitHints()
+        {
+            // 
+            // 打开OToolStripMenuItem
+            // 
+            SetHint(this.打开OToolStripMenuItem,
+                "打开我的电脑。",
+                "查看本机的磁盘和可移动存储设备。");
+            // 
+            // 资源管理器XToolStripMenuItem
+            // 
+            SetHint(this.资源管理器XToolStripMenuItem,
+                "用资源管理器打开我的电脑。",
+                "左侧显示文件夹树，便于在文件夹之间切换。");
+            // 
+            // 搜索EToolStripMenuItem
+            // 
+            SetHint(this.搜索EToolStripMenuItem,
+                "搜索文件或文件夹。",
+                "先设置搜索条件，再开始查找。");
+            // 
+            // 管理GToolStripMenuItem
+            // 
+            SetHint(this.管理GToolStripMenuItem,
+                "打开计算机管理。",
+                "查看磁盘、设备和服务等系统工具。");
+            // 
+            // 映射网络驱动器NToolStripMenuItem
+            // 
+            SetHint(this.映射网络驱动器NToolStripMenuItem,
+                "为网络上的共享文件夹指定一个驱动器号。",
+                "之后可以像本地磁盘一样使用它。");
+            // 
+            // 断开网络驱动器IToolStripMenuItem
+            // 
+            SetHint(this.断开网络驱动器IToolStripMenuItem,
+                "取消已映射的网络驱动器。",
+                "共享文件夹里的文件不会被删除。");
+            // 
+            // 创建快捷方式SToolStripMenuItem
+            // 
+            SetHint(this.创建快捷方式SToolStripMenuItem,
+                "为我的电脑创建一个快捷方式。",
+                "原来的图标保持不变。");
+            // 
+            // 删除DToolStripMenuItem
+            // 
+            // The second sentence matters most here: the label alone can be read as deleting files.
+            SetHint(this.删除DToolStripMenuItem,
+                "移除我的电脑图标。",
+                "磁盘上的文件不会被删除。");
+            // 
+            // 重命名MToolStripMenuItem
+            // 
+            SetHint(this.重命名MToolStripMenuItem,
+                "更改图标显示的名称。",
+                "计算机在网络上的名称不变。");
+            // 
+            // 属性RToolStripMenuItem
+            // 
+            SetHint(this.属性RToolStripMenuItem,
+                "查看系统属性。",
+                "包括系统版本、处理器和内存等信息。");
+        }
+
+        /// <summary>
+        /// Gives one entry its hint, on two lines for the hover tip and as running text for screen
+        /// readers. Both sentences must end with a full stop, because the running text joins them
+        /// directly. Text, Tag and Name are left alone.
+        /// </summary>
+        private static void SetHint(ToolStripMenuItem item, string action, string detail)
+        {
+            item.ToolTipText = action + Environment.NewLine + detail;
+            item.AccessibleDescription = action + detail;
         }
     }
 }
